The column base geometry helpers each spell out the same calculation for themselves: half of the plate left beyond the column, less the bolt distance. GetDiagonalDistance goes further and repeats in full the two results that GetHorizontalDistance and GetVerticalDistance already give. A correction made in one of these helpers can easily be missed in another, and the diagonal would then disagree with its own legs. Please have that calculation stated once, with the diagonal always following the horizontal and vertical distances. Every distance must keep its present value, including negative ones, and existing calls must work as they are.

The four distance helpers all rest on one piece of geometry. Take a plate dimension, subtract the matching column dimension, halve the remainder to get the overhang on one side, then take the bolt distance off that. GetHorizontalDistance does this with PlateHeight, ColumnH and BoltDistUpper. GetVerticalDistance does it with PlateWidth, ColumnB and BoltDistSide. GetVerticalEdgeDistance does the same along the width, but with ColumnEA in place of ColumnB.

GetDiagonalDistance is the weakest spot. It computes num1 and num2 from exactly the expressions that the horizontal and vertical helpers return, then takes the root of the sum of their squares. So the arithmetic appears five times across four methods, and two of those copies sit inside a method whose whole meaning depends on matching two others. Nothing in the code ties them together. If someone adjusted how the horizontal offset is measured, the diagonal would silently go on using the old leg.

There are two levels of repetition, and I want to deal with each in its own way. The diagonal should not know the overhang formula at all; it should ask GetHorizontalDistance and GetVerticalDistance for its legs. The three single-axis helpers differ only in which three dimensions they read, so they can hand those dimensions to one small private function, GetOverhangBeyondBolt, which holds the subtraction, the halving and the final deduction.

I considered stopping after the diagonal, since that is where drift would do most harm. That would still leave the same formula in three places, one of which differs only by ColumnEA. I also considered folding the three helpers into one method with an axis argument. That would trade clear method names for a selector that every caller has to get right, and the names are what tell a reader which column dimension is in play. Keeping the named helpers as thin choices of inputs seems the better balance.

The shared function takes plain doubles instead of a CheckState. It needs only three numbers, and passing them makes the pairing visible where it matters: width with ColumnB or ColumnEA and the side distance, height with ColumnH and the upper distance. It uses no instance state, so it can be static. The risk in three arguments of the same type is swapping two of them, so I keep the order the same as in the formula: plate, column, bolt distance. The dimensions are probably doubles already, and the values feed a division by 2.0 today in any case.

A worked example shows the values hold. With PlateHeight 400, ColumnH 200 and BoltDistUpper 40, the present horizontal expression gives (400 − 200) / 2 − 40 = 60. With PlateWidth 300, ColumnB 150 and BoltDistSide 35, the vertical one gives 40. GetDiagonalDistance works out the same 60 and 40 for itself and returns √5200, about 72.11. Under the new code the shared function computes an overhang of 100 and returns 60, then an overhang of 75 and returns 40. The diagonal receives those two results and again returns about 72.11.

Negative results deserve care, because it would be tempting to clamp them while centralising the formula. If BoltDistUpper is 110 in the same example, the horizontal distance is 100 − 110 = −10 today, and it has to stay −10. The diagonal squares that leg and gives √(100 + 1600), about 41.23, both before and after. Likewise a ColumnEA of 250 on the 300 wide plate gives 25 − 35 = −10 from GetVerticalEdgeDistance. Whether a negative distance makes sense for a particular check is a separate question, so the shared function keeps the sign and its comment says so.

The order of operations stays subtract, halve, subtract. Naming the intermediate overhang only labels a value that the present expression already forms. In the diagonal I keep Math.Pow with an exponent of 2.0 inside Math.Sqrt instead of switching to plain multiplication. The point here is to remove repeated geometry, and there is no reason to touch how the root is taken. I do replace num1 and num2 with horizontalLeg and verticalLeg, since those names say what is being squared.

The four existing helpers keep their names, their single geometry parameter and their return type, so whatever calls them needs no attention. They are private, so any callers are inside the ColBaseCalc class, probably in its other partial parts. ColBaseCalc itself is still constructed without arguments by the calculator, and this work has no bearing on that.

A test should pin the 400 by 300 example for the horizontal, vertical and diagonal results, and the ColumnEA case at −10 so that nobody introduces a clamp later. It should also give ColumnB and ColumnEA different values, because mixing those two up is the most likely slip in this kind of consolidation. As the helpers are private, such a test would probably have to reach them through a full column base calculation or by reflection.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// The formula shared by the bolt distance helpers below: half of the plate dimension left
+        /// beyond the column dimension, minus the bolt distance. All three values belong to the
+        /// same axis. Example: plate 400, column 200 and bolt distance 40 give 60. The sign is
+        /// kept, so a bolt distance larger than the overhang gives a negative result.
+        /// </summary>
+        private static double GetOverhangBeyondBolt(
+            double plateDimension,
+            double columnDimension,
+            double boltDistance)
+        {
+            double overhang = (plateDimension - columnDimension) / 2.0;
+            return overhang - boltDistance;
+        }
+
+        /// <summary>
         /// Treats the horizontal and vertical offsets as the two legs of a right triangle and
         /// returns the length of its hypotenuse. The legs are the same values that
         /// GetHorizontalDistance and GetVerticalDistance compute. Example: plate 400 × 300, ColumnH
@@ -46,11 +61,9 @@
         private double GetDiagonalDistance(
             EC3.Calc.ColBaseCalc.CheckState geometry)
         {
-            double num1 = (geometry.PlateHeight - geometry.ColumnH) / 2.0 -
-                         geometry.BoltDistUpper;
-            double num2 = (geometry.PlateWidth - geometry.ColumnB) / 2.0 -
-                         geometry.BoltDistSide;
-            return Math.Sqrt(Math.Pow(num1, 2.0) + Math.Pow(num2, 2.0));
+            double horizontalLeg = GetHorizontalDistance(geometry);
+            double verticalLeg = GetVerticalDistance(geometry);
+            return Math.Sqrt(Math.Pow(horizontalLeg, 2.0) + Math.Pow(verticalLeg, 2.0));
         }
 
         /// <summary>
@@ -61,8 +74,10 @@
         private double GetVerticalEdgeDistance(
             EC3.Calc.ColBaseCalc.CheckState geometry)
         {
-            return (geometry.PlateWidth - geometry.ColumnEA) / 2.0 -
-                   geometry.BoltDistSide;
+            return GetOverhangBeyondBolt(
+                geometry.PlateWidth,
+                geometry.ColumnEA,
+                geometry.BoltDistSide);
         }
 
         /// <summary>
@@ -72,8 +87,10 @@
         private double GetHorizontalDistance(
             EC3.Calc.ColBaseCalc.CheckState geometry)
         {
-            return (geometry.PlateHeight - geometry.ColumnH) / 2.0 -
-                   geometry.BoltDistUpper;
+            return GetOverhangBeyondBolt(
+                geometry.PlateHeight,
+                geometry.ColumnH,
+                geometry.BoltDistUpper);
         }
 
         /// <summary>
@@ -83,8 +100,10 @@
         private double GetVerticalDistance(
             EC3.Calc.ColBaseCalc.CheckState geometry)
         {
-            return (geometry.PlateWidth - geometry.ColumnB) / 2.0 -
-                   geometry.BoltDistSide;
+            return GetOverhangBeyondBolt(
+                geometry.PlateWidth,
+                geometry.ColumnB,
+                geometry.BoltDistSide);
         }
 
         /// <summary>
